The description of the Type-21 TYP field states that a device type holds 1 to 500 Unicode characters, but offers no direct answer to whether a particular text fits. Anyone filling in the field has to repeat the limits or hand the text to the general machinery, and gets no explanation in terms of this field. We want the description itself to say, in one readable sentence naming the field, why a given device type is unacceptable, or that nothing is wrong. Length must be counted in Unicode characters, not string units. Everything the description reports today must stay the same.

Info_21_006_TYP_2013 is purely declarative at the moment. Its character format is built by passing 1 and 500 straight into the CharacterConstraints constructor, its content description is the literal "Type of Device", and its mnemonic is the literal "TYP". The comment beside the constructor call spells out the intent: an empty device type fails, and a 500-character one is the longest that passes. Nothing in the class applies that rule to an actual text, though, so the rule can be read by a person but not asked about by a caller.

That matters most to code that prepares a value before any record exists. Such code either writes 1 and 500 down a second time, or builds constraints and runs whatever checking the library offers. The value constraint is no help with length, because it is a String with an Opaque test, and judging by its name that test probably accepts any content. I want the class that owns the limits to answer the question itself, with wording that names the field.

The unit of counting is where a hand-written check goes wrong. The field is specified in Unicode characters, while string.Length in C# counts UTF-16 units. A camera symbol outside the basic plane takes two units, so a device type made of 300 such symbols has a Length of 600. A caller comparing Length with 500 turns it away although it holds only 300 characters. Putting the check here lets me get the counting right once.

So I add a public static method, ExplainDeviceType, which takes the text and returns null when it is acceptable or a sentence on the first problem otherwise. I prefer a sentence to a bool because the reason is the useful part: too short, too long and malformed call for different corrections. It is static because it needs nothing from an instance; the limits and names are fixed for the class, and the header already says that no state is kept.

The other route is to build the object that CharFormat returns and ask it to judge the text. I decide against it because I would be relying on members of CharacterConstraints that this class never calls, and because a general constraint object probably knows nothing about TYP and could not name the field. The cost is that the new method covers length and well-formedness only. Whether the Unicode set refuses particular characters stays a matter for CharFormat, and the doc comment has to say so, otherwise a null result could be read as full validation.

A second reader of the limits must not mean a second copy of them. I move 1 and 500 into private constants that both CharFormat and the new method use, and do the same for the mnemonic and the content description, since the sentences quote both. Declaring the limits as const int keeps the constructor call equivalent: a constant int expression converts exactly as the literals do, whatever integer type the parameters have. The getters go on returning "TYP" and "Type of Device", so existing readers of those properties get the same strings.

The counting loop steps through the string and treats a valid surrogate pair as one character by skipping its second half. A surrogate that does not start a valid pair is no Unicode character at all, so the method reports it with its index instead of counting it. char.IsSurrogatePair with a string and an index returns false when the high half is the last unit, so the loop never reads past the end. Because malformed text is reported as soon as it is met, it takes precedence over a length problem, which is sensible since the count means little for broken text.

Some concrete values make the difference clear. For an empty string the class today gives no verdict, only constraints with a minimum of 1; the new method returns "TYP (Type of Device) has 0 characters; at least 1 is required." For 501 letters it returns "TYP (Type of Device) has 501 characters; at most 500 are allowed." For 500 camera symbols, a string whose Length is 1000, it counts 500 and returns null. For "Camera" followed by a lone high surrogate it names index 6.

A null argument needs its own decision. An absent field is not the same thing as an empty one, and whether it may be absent is a question of the field's condition, not of its characters. Returning null for null would look like approval, and calling it zero characters would blur the distinction, so I throw ArgumentNullException. System is among the imports, so nothing new has to be brought in there.

One point still has to be checked: how the library itself counts when it applies the constraints. If it counts UTF-16 units or bytes, it will disagree with the new method for texts with characters outside the basic plane near the upper limit. I would still keep code points here, since the format is stated in Unicode characters, but the disagreement would be worth knowing about. The header comment also gains a few lines, because the class no longer consists of getters alone.

Tests should pin both edges, with lengths 0, 1, 500 and 501, using plain letters and then supplementary characters at 500 and 501 to prove the unit. They should also cover a lone high half at the end, a lone low half at the start, two halves in the wrong order, and the null argument. Finally, a check that Mnemonic and ContentDescription still return their present strings, and that CharFormat still carries 1 and 500, guards the part that must not move.

@@ -3,7 +3,9 @@
  * Dependent String of 1 to 500 Unicode characters checked by an Opaque test. It is one of six
  * descriptions returning record 21 and field 6. It shares all rules with MAK, MFG, MOD and SER,
  * while COM alone has no upper length limit. Each getter returns a constant or a new object, and
- * no state is kept.
+ * no state is kept. Beside the getters, ExplainDeviceType tells a caller why a text cannot be the
+ * device type. It reads the same limits as CharFormat and counts Unicode characters, not UTF-16
+ * units.
  */
 using System;
 
@@ -25,6 +27,16 @@
     /// </summary>
     public class Info_21_006_TYP_2013  : ValueDescriptions
     {
+        #region Constants
+        // The shortest and the longest device type, in Unicode characters. CharFormat and
+        // ExplainDeviceType both read these, so the two always state the same limits.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 500;
+
+        // The names of the field, as the getters return them and the explanations quote them.
+        private const string FieldMnemonic = "TYP";
+        private const string FieldContent = "Type of Device";
+        #endregion //Constants
         #region Constructors
         public Info_21_006_TYP_2013() : base()
         { }
@@ -45,7 +57,7 @@
                 // A minimum of 1 and a maximum of 500: an empty device type fails, and a
                 // 500-character one is the longest that passes.
                 CharacterConstraints constraints =
-                    new CharacterConstraints(1, 500, set);
+                    new CharacterConstraints(MinCharacters, MaxCharacters, set);
 
                 return constraints;
             }
@@ -63,7 +75,7 @@
         /// </summary>
         public override string ContentDescription
         {
-            get { return "Type of Device"; }
+            get { return FieldContent; }
         }
         /// <summary>
         /// Field Number: 6
@@ -79,7 +91,7 @@
         {
             // "TYP" and "Type of Device" are the answers that differ from the other 500-character
             // field 6 descriptions of record 21.
-            get { return "TYP"; }
+            get { return FieldMnemonic; }
         }
         /// <summary>
         /// Record Type: 21
@@ -100,6 +112,51 @@
                 return new ValueConstraints(Library_AN.Values.eValueType.String, new Opaque());
             }
         }
+        /// <summary>
+        /// Explains why a text cannot be the device type. Only the number of characters and the
+        /// pairing of surrogates are judged; the character set itself is left to CharFormat.
+        /// </summary>
+        /// <param name="deviceType">The decoded text of the field</param>
+        /// <returns>A sentence on the first problem found, or null if there is none</returns>
+        public static string ExplainDeviceType(string deviceType)
+        {
+            // Whether the field may be absent is a matter of its condition, not of its text.
+            if (deviceType == null)
+                throw new ArgumentNullException("deviceType");
+
+            int count = 0;
+            for (int i = 0; i < deviceType.Length; i++)
+            {
+                if (char.IsSurrogate(deviceType[i]))
+                {
+                    if (!char.IsSurrogatePair(deviceType, i))
+                        return Explain("has an unpaired surrogate at index " + i + ".");
+
+                    // Both halves of the pair make up one character.
+                    i++;
+                }
+                count++;
+            }
+
+            if (count < MinCharacters)
+                return Explain("has " + count + " characters; at least " +
+                    MinCharacters + " is required.");
+
+            if (count > MaxCharacters)
+                return Explain("has " + count + " characters; at most " +
+                    MaxCharacters + " are allowed.");
+
+            return null;
+        }
         #endregion //Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Puts the names of the field in front of a problem
+        /// </summary>
+        private static string Explain(string problem)
+        {
+            return FieldMnemonic + " (" + FieldContent + ") " + problem;
+        }
+        #endregion //Private Methods
     }
 }
